When an arena quest ends, the server's reply is written into the user data as soon as it is processed. A result screen that wants to present the change, for example from the old status to the new one, finds the old values already replaced. Let the caller ask, per request, for the reply to be held back, read what it contains, and have it applied when the screen is ready. A held result must not be lost or overwrite newer data when the same object receives another reply. Requests that do not ask for this must behave as they do today.

ApplyToUserData currently does two jobs in one step. It takes the result from GetReceiver() and immediately writes all of it: the tables go through the UserDataManagerBase update methods, and four values are assigned straight onto UserDataManager.instance. SendRequest gives the caller no influence over that moment, because it accepts only the two ids and the two callbacks. Once the reply has been processed, _TUserStatus and the other three values hold only the new state.

That is awkward for a screen that shows the outcome of a quest. PanelNewResult sends this request with UserDataManager._AreaId and UserDataManager._QuestId, and a result panel is a natural place to move from the earlier status to the later one. ApiBase probably runs ApplyToUserData before it calls aOnSuccess, which still has to be checked. If so, even the earliest caller code that runs on success is too late to read the old values from UserDataManager.instance.

I want the caller to choose the moment, so SendRequest gets a trailing optional parameter, aDeferApply, which defaults to false. With true, ApplyToUserData stores the result in PendingResult and writes nothing from that reply. The caller can then compare PendingResult with the user data, which that reply has not touched, and call ApplyPendingResult when it is done. The parameter only sets a field on the object. It does not go into the param dictionary, so the server still receives just area_id and quest_id.

The alternative would be to copy the old values before they are replaced. That is simple for the four values on UserDataManager.instance, but the tables go through update methods, and I would need a matching way to read and copy each table. It would also leave other parts of the screen reading new data during the presentation. Holding back the whole reply keeps the user data consistent: either none of this result has been applied or all of it has. For the same reason I do not defer only the four direct assignments.

Take a user whose _TutorialPopupId is 0 and a reply with popup 3. Under the present code, ApplyToUserData sets _TutorialPopupId to 3 at once. Under the new code, a request without aDeferApply does exactly the same. With aDeferApply set to true, _TutorialPopupId stays 0 after ApplyToUserData and PendingResult.popup is 3. After ApplyPendingResult, _TutorialPopupId is 3 and PendingResult is null again.

The delicate case is a second reply on the same object while a result is still held. Suppose the held result has popup 3 and the next reply, which is not deferred, has popup 0. If the held result were applied afterwards, the older 3 would replace the newer 0, and older table rows could go in after newer ones. If it were simply dropped, its table changes would never reach the update methods. ApplyToUserData therefore calls ApplyPendingResult first, so 3 is written and then 0, and the final value is 0. I do this when the reply arrives rather than in SendRequest, so a request that fails leaves the held result available.

ApplyPendingResult does nothing when no result is held, so a panel can call it from its closing code without tracking whether it has already done so. It clears PendingResult before it applies the result, so the same result cannot be applied twice. Two limits remain. The caller has to call it eventually, because otherwise the reply never reaches the user data unless another reply arrives on this object. Also, replies from other API classes can change the same data while a result is held, and the held values will then replace theirs. The comment on the parameter tells the caller to apply the result soon, and the comment above the four assignments mentions values stored in the meantime.

The writing itself moves into a private ApplyResult, which both the immediate and the deferred path use. The order of the update calls and assignments stays the same, so a table added later cannot be handled on one path and forgotten on the other. The existing call in PanelNewResult still compiles, because the new parameter comes last and has a default. The header comment has to change as well, since it says that ApplyToUserData does all of the storing.

Tests should pin down the default path first: after a reply, the user data is updated and PendingResult is null. They should then check that a deferred reply leaves the user data alone until ApplyPendingResult runs, and that a second call to that method changes nothing. The last case is a held result followed by a new reply, where the newer popup must win. These tests probably need a way to feed a prepared reply through ApiBase.

@@ -1,10 +1,11 @@
 /*
  * Ends an arena quest and applies what the server sends back. SendRequest posts the area and quest
  * ids to /arenaquest/end through SetRequestURL, and GetReceiver() then yields an
- * ApiArenaQuestEndReceiver whose result holds the user's changed tables. ApplyToUserData passes
+ * ApiArenaQuestEndReceiver whose result holds the user's changed tables. ApplyResult passes
  * each table array to its UserDataManagerBase update method. It stores status, achievement
  * results, the tutorial popup id and the activated ticket effects directly on
- * UserDataManager.instance.
+ * UserDataManager.instance. This happens as soon as the reply is processed, unless the request
+ * asked to defer it; the result then waits in PendingResult until ApplyPendingResult is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 /// </summary>
 public class ApiArenaQuestEnd : ApiBase<ApiArenaQuestEndReceiver, ApiArenaQuestEnd>
 {
+	/// <summary>
+	/// The result that is held back and not yet in the user data, or null if there is none.
+	/// </summary>
+	public ApiArenaQuestEndResult PendingResult { get; private set; }
+
+	private bool _deferApply;
+
 	protected override string GetApiPath()
 	{
 		return "/arenaquest/end";
@@ -50,19 +58,49 @@
 
 	/// <summary>
 	/// Ids are sent as strings, as ApiQuestEnd sends them.
+	/// With aDeferApply the reply is kept in PendingResult and the user data stays as it is until
+	/// ApplyPendingResult is called. Call it soon: the held values replace whatever is stored by then.
 	/// </summary>
-	public void SendRequest(int area_id, int quest_id, Action aOnSuccess = null, Action aOnError = null)
+	public void SendRequest(int area_id, int quest_id, Action aOnSuccess = null, Action aOnError = null, bool aDeferApply = false)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("area_id", area_id.ToString());
 		param.Add("quest_id", quest_id.ToString());
 
+		_deferApply = aDeferApply;
 		SetRequestURL(param, aOnSuccess, aOnError, true);
+	}
+
+	/// <summary>
+	/// Writes the held result to the user data. Does nothing if no result is held.
+	/// </summary>
+	public void ApplyPendingResult()
+	{
+		if (PendingResult == null)
+		{
+			return;
+		}
+		ApiArenaQuestEndResult result = PendingResult;
+		PendingResult = null;
+		ApplyResult(result);
 	}
 
 	protected override void ApplyToUserData()
 	{
+		// A result that is still held is older than this reply, so it has to go in first.
+		ApplyPendingResult();
+
 		ApiArenaQuestEndResult result = GetReceiver().result;
+		if (_deferApply)
+		{
+			PendingResult = result;
+			return;
+		}
+		ApplyResult(result);
+	}
+
+	private static void ApplyResult(ApiArenaQuestEndResult result)
+	{
 		UserDataManagerBase.UpdateTUser(result.t_user);
 		UserDataManagerBase.UpdateTUserQuest(result.t_user_quest);
 		UserDataManagerBase.UpdateTUserEquip(result.t_user_equip);
@@ -73,7 +111,8 @@
 		UserDataManagerBase.UpdateTUserSkill(result.t_user_skill);
 		UserDataManagerBase.UpdateTUserPresent(result.t_user_present);
 		// These four values replace the earlier ones outright instead of going through an update
-		// method, so a reply without them leaves null or 0 in their place.
+		// method, so a reply without them leaves null or 0 in their place. For a held result, the
+		// earlier ones include values stored while it was waiting.
 		UserDataManager.instance._TUserStatus = result.t_user_status;
 		UserDataManager.instance._AchievementResult = result.achievement_result;
 		UserDataManager.instance._TutorialPopupId = result.popup;
